The data display lets a user pick an hour, day, week, month or year, but there is no way to move on to the adjoining stretch of time. Anyone holding the display through its interface has to work out new start and end times by hand. We want one operation that moves the shown window to the directly preceding or following period of the same length, with the same undo-redo choice as setting an interval. It should say whether it moved, and callers should be able to ask beforehand. Existing implementers must keep compiling; no button is needed yet.

The interface offers two ways to change the shown time. The presets, from `SelectOneHour` to `SelectOneYear`, choose a length, and `SetTimeInterval` takes an explicit start, an explicit end and an undo-redo flag. Neither is relative to what is on screen. Someone who looks at one hour and wants the hour before it has no operation for that, although looking at neighbouring periods is a natural thing to do once a preset has fixed the length.

The ingredients are already there. `CurrentStartDateTime` and `CurrentEndDateTime` give the window, and `SetTimeInterval` is described in the existing comment as the settable path. The main window already combines these three, passing the current times straight back with `false` for the flag. So what is missing is only the arithmetic between reading and setting, and I want it in one place, so that each future button or key handler does not carry its own version with its own mistakes at the edges.

The obvious route is to put new members on `IDataDisplayViewModel` itself. I decide against it, because `DataDisplayViewModel` implements this interface and would stop compiling until it gained them too. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods on the interface work with any compiler that has them, need nothing from implementers, and can be written entirely in terms of members the interface already has. They read like ordinary methods at the call site.

For the shape, I use a small `TimeStepDirection` enum with `Previous` and `Next`, one `StepTimeInterval` and one `CanStepTimeInterval`. The paging commands in the view model are built from an action plus a predicate that says whether it is allowed, and a later pair of time commands would want the same two halves. Both public methods go through one private helper that computes the target window, so the answer to "can it move" cannot drift from what the move really does. The step also takes `add_to_undoredo` and hands it on unchanged, so the caller decides, just as with `SetTimeInterval`.

Take a window from 10:00 to 11:00 on 5 March. With the present interface a caller who wants the next hour must subtract the two times, add the difference to both and call `SetTimeInterval` with the results. With the new method, `StepTimeInterval(TimeStepDirection.Next, true)` finds a length of one hour, calls `SetTimeInterval` with 11:00 and 12:00 and `true`, and returns `true`. Asking for `Previous` from the same starting window gives 09:00 to 10:00. The windows touch without a gap or an overlap, which is what lets a user walk through a day without missing anything.

The edges need care. If the start and the end are equal, the length is zero and a step would set the same window again, possibly leaving a pointless undo entry. If the end lies before the start, the length is negative and "next" would travel backwards. In both cases I treat the window as having nothing to step: the helper returns `false` and `SetTimeInterval` is not called. The window is left alone rather than repaired, since swapping its ends is not what the caller asked for.

The other edge is the range of `DateTime`. Adding a length past `DateTime.MaxValue` throws, and so does subtracting one below `DateTime.MinValue`. For a window from 1 January 0001 00:00 to 2 January 0001 00:00, `Previous` has a length of one day but no room before the start, so the comparison with `start_dt - DateTime.MinValue` makes the helper return `false`. `Next` on that window still works. I compare before doing the arithmetic, which keeps the predicate safe to call from a command at any time. A move that ends exactly on either limit is allowed, because the comparison is strict.

One decision deserves to be explicit: the step uses the exact elapsed length, not the calendar. A window from 1 March to 1 April is 31 days long, so stepping forward gives 1 April to 2 May, not 1 May. Guessing that a window is "a month" would be ambiguous, since 1 February to 1 March can equally be four weeks, and month arithmetic drifts when it starts near the end of a month. Equal length is predictable for every window, including ones set by hand, so I say so in the documentation comment on the method.

I do not limit steps to the present moment. A window in the future may simply show no data, and `SetTimeInterval` accepts whatever dates its callers choose as far as its signature goes. Whether the implementation adjusts what it receives still has to be checked; if it does, the step probably inherits that adjustment, which is right for something that goes through the same path. The return value therefore means that the new window was handed over. The comments on the current times, the presets and `SetTimeInterval` should mention stepping, because a reader of the interface would not otherwise find methods that live beside it.

Tests can use a simple fake of the interface that records calls to `SetTimeInterval`. They should pin both directions for a one-hour window, the flag arriving as given for both values, and `false` with no recorded call for zero-length and reversed windows. They should also cover both ends of the `DateTime` range, including a step that lands exactly on the limit. Finally, `CanStepTimeInterval` should agree with the result of `StepTimeInterval` in each of those cases while never recording a call itself.

@@ -5,7 +5,8 @@
  * bindable. Pages can be added from a page view model or from a diagram view model, deleted, and
  * selected by id, and UpdateConfigData pushes state back into ConfigData. A minimum-window
  * notification is received through OnMinimumWindow and also offered as the MinimumWindowSized
- * event.
+ * event. The shown time window can be stepped to the adjoining period of the same length through
+ * the extension methods in DataDisplayTimeStepping, which need nothing extra from implementers.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,15 @@
 
 namespace Lorlelio.SmartGraph3.GUI.DataDisplay.ViewModel
 {
+    /// <summary>
+    /// The side on which the adjoining time window lies when stepping.
+    /// </summary>
+    public enum TimeStepDirection
+    {
+        Previous,
+        Next
+    }
+
     public interface IDataDisplayViewModel : IDataDisplayConfigData
     {
         void OnMinimumWindow(object sender, bool is_minimum);
@@ -51,6 +61,7 @@
 
         ICommand ShowSliderCommand { get; set; }
 
+        // The presets choose a length; StepTimeInterval moves the window and keeps its length.
         void SelectOneHour();
 
         void SelectOneDay();
@@ -68,12 +79,16 @@
         /// <summary>
         /// These get-only times are separate from the StartDateTime and EndDateTime inherited from
         /// IDataDisplayConfigData; SetTimeInterval is the settable path and takes a flag for
-        /// undo-redo.
+        /// undo-redo. Together they are the window that StepTimeInterval starts from.
         /// </summary>
         DateTime CurrentEndDateTime { get; }
 
         DateTime CurrentStartDateTime { get; }
 
+        /// <summary>
+        /// Sets an explicit window. StepTimeInterval also goes through this method and hands on its
+        /// add_to_undoredo unchanged.
+        /// </summary>
         void SetTimeInterval(DateTime start_dt, DateTime end_dt, bool add_to_undoredo);
 
         void SetStartEndTime();
@@ -93,4 +108,50 @@
         bool CanUnSyncDiagrams { get; }
 
     }
+
+    public static class DataDisplayTimeStepping
+    {
+        /// <summary>
+        /// Moves the shown window to the adjoining one of exactly the same length; calendar months
+        /// and years are not treated specially. Returns false, and sets nothing, if it cannot move.
+        /// </summary>
+        public static bool StepTimeInterval(this IDataDisplayViewModel data_display, TimeStepDirection direction, bool add_to_undoredo)
+        {
+            DateTime start_dt;
+            DateTime end_dt;
+            if (!TryGetAdjoiningInterval(data_display, direction, out start_dt, out end_dt))
+                return false;
+
+            data_display.SetTimeInterval(start_dt, end_dt, add_to_undoredo);
+            return true;
+        }
+
+        public static bool CanStepTimeInterval(this IDataDisplayViewModel data_display, TimeStepDirection direction)
+        {
+            DateTime start_dt;
+            DateTime end_dt;
+            return TryGetAdjoiningInterval(data_display, direction, out start_dt, out end_dt);
+        }
+
+        private static bool TryGetAdjoiningInterval(IDataDisplayViewModel data_display, TimeStepDirection direction, out DateTime start_dt, out DateTime end_dt)
+        {
+            start_dt = data_display.CurrentStartDateTime;
+            end_dt = data_display.CurrentEndDateTime;
+
+            TimeSpan length = end_dt - start_dt;
+            if (length <= TimeSpan.Zero)
+                return false;
+
+            // Compare with the room that is left first, DateTime arithmetic throws out of range.
+            bool is_next = direction == TimeStepDirection.Next;
+            TimeSpan room = is_next ? DateTime.MaxValue - end_dt : start_dt - DateTime.MinValue;
+            if (length > room)
+                return false;
+
+            TimeSpan offset = is_next ? length : length.Negate();
+            start_dt += offset;
+            end_dt += offset;
+            return true;
+        }
+    }
 }
